On machines with an AMD APU, DetectGPU can settle on the processor's built-in graphics instead of the real graphics card. It takes the first NVIDIA or AMD adapter in WMI order. On a desktop with a Ryzen APU and a GeForce card, it can report the integrated Radeon. Worse, a name like "AMD Radeon 780M Graphics" matches the mobile "M" pattern, so that desktop is flagged as a laptop.

Detection should prefer a discrete NVIDIA or AMD card over AMD integrated graphics. Integrated graphics should never be taken as proof of a laptop; the chassis should decide.

Today DetectGPU walks Win32_VideoController in WMI order. It skips Intel names other than Arc, and it takes the first adapter that DetectVendor reports as NVIDIA or AMD. It copies that adapter's name, vendor, driver version and AdapterRAM into the GPUInfo, works out the device type, and breaks out of the loop. The order in which WMI lists adapters is not a ranking, though. On a machine with an AMD APU, the integrated adapter can easily come before a discrete card, and it is an AMD adapter, so it wins.

That choice matters most for Type, which is the one field the page that calls DetectGPU reads. It sets _isLaptop only when Type is Laptop. DetectTypeFromName tests the AMD laptop keywords and then the pattern \d+m\b. Integrated Radeon names often carry an M model number, such as "amd radeon 780m graphics". The comment above DetectTypeFromName even says this pattern catches them. The same graphics ship in desktop APUs, so the name says nothing about the form factor.

Take a desktop whose WMI list gives "AMD Radeon 780M Graphics" first and "NVIDIA GeForce RTX 4070" second. Today the AMD adapter is taken, "780m" matches \d+m\b, and the result is Laptop with DetectionMethod "GPU Name Pattern". The caller then treats the desktop as a laptop. Name, Vendor, DriverVersion and AdapterRAM also describe the integrated graphics rather than the card the user cares about.

There are two fixes. The first is about which adapter is chosen. I keep the first NVIDIA or AMD adapter, as now, but if it is AMD integrated graphics I keep looking. The first discrete NVIDIA or AMD adapter after it replaces it. The loop still breaks as soon as a discrete adapter is chosen. If no discrete adapter turns up, the integrated one stays. A machine with only APU graphics still gets a result, as it does now.

The second fix is in DetectTypeFromName. For an AMD integrated name it returns Unknown before the M-suffix test runs. DetectGPU already treats Unknown as "ask the chassis", so nothing new is needed there. The laptop keywords are still tested before the integrated check, so a name that literally says "mobile" or "laptop" still counts.

I considered ranking adapters by AdapterRAM instead. The code suggests it, since the value is already read. But WMI reports shared memory for APUs, and the value is a uint32 that caps out on large cards. I also considered dropping the M-suffix rule for AMD altogether. That would lose real mobile cards like "rx 7600m", which the comment names and which are discrete. A name test for integrated graphics is narrower and keeps both rules.

Next, how to recognise integrated graphics. AMD APU adapters are named "... Graphics". Examples are "amd radeon(tm) graphics", "amd radeon 780m graphics" and the older "amd radeon(tm) rx vega 11 graphics". Some are a bare three-digit M model such as "amd radeon 760m". So a small helper returns true only for AMD. It returns true when the lower-cased name contains "graphics", or matches radeon, an optional "(tm)", whitespace and a three-digit number ending in m. "amd radeon rx 7600m" does not match, because "rx" sits between radeon and the number. "amd radeon rx 7900 xtx" contains no "graphics", so discrete cards stay discrete. NVIDIA never counts as integrated here. Intel is filtered or ignored before the helper matters.

Moving the type detection out of the loop means it runs once, on whatever adapter was finally kept. It reads gpuInfo.Name and gpuInfo.Vendor instead of loop locals. It is guarded by a flag that records whether any adapter was taken. With no qualifying adapter, the defaults "Unknown" and "None" are returned unchanged, as before. A second flag remembers whether the kept adapter is integrated. The skip condition reads: when an adapter is already kept, skip this one unless the kept one is integrated and this one is not.

Replacement brings one edge case. The old code set AdapterRAM only when WMI gave a value, because it wrote the GPUInfo once. Now an integrated adapter may be overwritten by a discrete one with no AdapterRAM. Without care, the integrated adapter's figure would stay behind. So AdapterRAM is reset to 0 before the conditional read. DriverVersion is always assigned, so it needs nothing. The comment on the disposal of each ManagementObject still holds, since the loop still ends through break.

With the change, the 780M-plus-RTX 4070 desktop keeps the AMD adapter only until the NVIDIA one appears. It then replaces Name, Vendor, DriverVersion and AdapterRAM and breaks. DetectTypeFromName finds no laptop keyword and no \d+m\b match in "nvidia geforce rtx 4070". The (gtx|rtx)\s*\d{3,4}\b pattern matches, so Type is Desktop by "GPU Name Pattern". A laptop with the same iGPU and an "RTX 4060 Laptop GPU" now reports the NVIDIA card and still gets Laptop from the "laptop" keyword. A machine with only "AMD Radeon 780M Graphics" now gets Unknown from the name and the chassis answer, with DetectionMethod "System Chassis Type". Chassis code 10 gives Laptop and code 3 gives Desktop. Callers will notice the different adapter fields on hybrid machines and the different DetectionMethod on APU-only ones.

Several comments become false and must be mended. The file header says the first NVIDIA or AMD controller is used. The DetectTypeFromName header says 780m names are caught as laptops. The closing comment of DetectTypeFromName uses "amd radeon(tm) graphics" as its example of a name that falls through every pattern. That name now stops at the integrated check, so I use "nvidia t1000" instead. It matches neither the keywords, nor \d+m\b, nor the desktop patterns.

A test should pin down the helper on the names above. It should give true for "amd radeon(tm) graphics", "amd radeon 760m" and the Vega name, and false for "amd radeon rx 7600m" and any NVIDIA name. DetectTypeFromName should give Unknown for "amd radeon 780m graphics" and still give Laptop for "amd radeon rx 7600m". The selection rule should be pinned too. An integrated adapter followed by a discrete one yields the discrete one. Two discrete adapters yield the first. A lone integrated adapter is still returned, and its AdapterRAM is never mixed with another adapter's.

@@ -1,6 +1,7 @@
 /*
- * Finds the first NVIDIA or AMD video controller through WMI and decides whether the machine is a
- * desktop or a laptop; Intel adapters other than Arc are skipped. DetectGPU fills a GPUInfo by
+ * Finds an NVIDIA or AMD video controller through WMI, preferring a discrete card over AMD
+ * integrated graphics, and decides whether the machine is a desktop or a laptop; Intel adapters
+ * other than Arc are skipped. DetectGPU fills a GPUInfo by
  * checking the adapter name for mobile or desktop patterns first. Only when the name gives no
  * answer is the system enclosure's chassis type queried. WMI failures are printed to the console
  * and leave the default "Unknown" values, and PrintGPUInfo writes the result to the console.
@@ -60,6 +61,8 @@
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher(
                     "SELECT * FROM Win32_VideoController");
                 using ManagementObjectCollection gpus = searcher.Get();
+                bool foundAdapter = false;
+                bool foundIntegrated = false;
 
                 foreach (ManagementObject gpu in gpus)
                 {
@@ -75,36 +78,49 @@
                     // 識別廠商
                     GPUVendor vendor = DetectVendor(gpuName);
                     // An Intel Arc adapter passes the filter but DetectVendor reports it as Intel,
-                    // so it is ignored here, as are unknown vendors. Only the first NVIDIA or AMD
-                    // adapter in WMI order is used.
-                    if (vendor == GPUVendor.NVIDIA || vendor == GPUVendor.AMD)
+                    // so it is ignored here, as are unknown vendors.
+                    if (vendor != GPUVendor.NVIDIA && vendor != GPUVendor.AMD)
+                        continue;
+
+                    // The first NVIDIA or AMD adapter in WMI order is kept, unless it is AMD
+                    // integrated graphics; then the first discrete adapter after it takes its place.
+                    bool integrated = IsIntegratedGraphics(gpuName, vendor);
+                    if (foundAdapter && !(foundIntegrated && !integrated))
+                        continue;
+
+                    gpuInfo.Name = gpuName;
+                    gpuInfo.Vendor = vendor;
+                    gpuInfo.DriverVersion = gpu["DriverVersion"]?.ToString() ?? "";
+                    // Reset first so a replaced integrated adapter leaves no stale value behind.
+                    gpuInfo.AdapterRAM = 0;
+
+                    if (gpu["AdapterRAM"] != null)
                     {
-                        gpuInfo.Name = gpuName;
-                        gpuInfo.Vendor = vendor;
-                        gpuInfo.DriverVersion = gpu["DriverVersion"]?.ToString() ?? "";
-
-                        if (gpu["AdapterRAM"] != null)
-                        {
-                            gpuInfo.AdapterRAM = Convert.ToUInt32(gpu["AdapterRAM"]);
-                        }
-
-                        // 先嘗試 GPU 名稱判斷（最優先）
-                        DeviceType typeByName = DetectTypeFromName(gpuName, vendor);
-                        if (typeByName != DeviceType.Unknown)
-                        {
-                            gpuInfo.Type = typeByName;
-                            gpuInfo.DetectionMethod = "GPU Name Pattern";
-                        }
-                        else
-                        {
-                            // Fallback 到系統檢測
-                            gpuInfo.Type = DetectTypeFromSystem();
-                            gpuInfo.DetectionMethod = "System Chassis Type";
-                        }
-
-                        // Stops at the first NVIDIA or AMD adapter even when its type stayed
-                        // Unknown.
+                        gpuInfo.AdapterRAM = Convert.ToUInt32(gpu["AdapterRAM"]);
+                    }
+
+                    foundAdapter = true;
+                    foundIntegrated = integrated;
+
+                    // Stops at the first discrete adapter; an integrated one keeps the search going.
+                    if (!integrated)
                         break;
+                }
+
+                if (foundAdapter)
+                {
+                    // 先嘗試 GPU 名稱判斷（最優先）
+                    DeviceType typeByName = DetectTypeFromName(gpuInfo.Name, gpuInfo.Vendor);
+                    if (typeByName != DeviceType.Unknown)
+                    {
+                        gpuInfo.Type = typeByName;
+                        gpuInfo.DetectionMethod = "GPU Name Pattern";
+                    }
+                    else
+                    {
+                        // Fallback 到系統檢測
+                        gpuInfo.Type = DetectTypeFromSystem();
+                        gpuInfo.DetectionMethod = "System Chassis Type";
                     }
                 }
             }
@@ -146,9 +162,9 @@
         private static DeviceType DetectTypeFromName(string gpuName, GPUVendor vendor)
         {
             // Laptop keywords and the M suffix are tested before the desktop patterns. The pattern
-            // \d+m\b catches "rtx 3060m" and "rx 7600m", and also integrated names such as "amd
-            // radeon 780m graphics". "rtx 4060 laptop gpu" is caught earlier by the "laptop"
-            // keyword.
+            // \d+m\b catches "rtx 3060m" and "rx 7600m". AMD integrated names such as "amd radeon
+            // 780m graphics" are left Unknown, because the same graphics ship in desktop APUs.
+            // "rtx 4060 laptop gpu" is caught earlier by the "laptop" keyword.
             string nameLower = gpuName.ToLower();
 
             // NVIDIA 系列判斷
@@ -184,6 +200,11 @@
                         return DeviceType.Laptop;
                 }
 
+                // Integrated graphics appear in both laptop and desktop APUs, so the name cannot
+                // tell them apart; the chassis check decides instead.
+                if (IsIntegratedGraphics(gpuName, vendor))
+                    return DeviceType.Unknown;
+
                 // M 結尾 = 手提電腦型號 (如 RX 7600M)
                 if (System.Text.RegularExpressions.Regex.IsMatch(nameLower, @"\d+m\b"))
                     return DeviceType.Laptop;
@@ -194,9 +215,23 @@
                     return DeviceType.Desktop;
             }
 
-            // Reached for Intel, and for names matching none of the patterns, such as "amd
-            // radeon(tm) graphics". This sends DetectGPU to the chassis check.
+            // Reached for Intel, and for names matching none of the patterns, such as "nvidia
+            // t1000". This sends DetectGPU to the chassis check.
             return DeviceType.Unknown;
+        }
+
+        private static bool IsIntegratedGraphics(string gpuName, GPUVendor vendor)
+        {
+            // AMD APU graphics are named "... Graphics" (such as "amd radeon(tm) graphics",
+            // "amd radeon 780m graphics" or "amd radeon(tm) rx vega 11 graphics") or carry a bare
+            // three-digit M model such as "amd radeon 760m". Discrete names such as "amd radeon
+            // rx 7600m" match neither form. NVIDIA adapters are never treated as integrated.
+            if (vendor != GPUVendor.AMD)
+                return false;
+
+            string nameLower = gpuName.ToLower();
+            return nameLower.Contains("graphics") ||
+                   System.Text.RegularExpressions.Regex.IsMatch(nameLower, @"radeon(\(tm\))?\s+\d{3}m\b");
         }
 
         private static DeviceType DetectTypeFromSystem()
